DWGPROPS gives no dependable way to empty a drawing property. Enter keeps the value already there, and the menu only offers keys for typing a new one, so an old author or comment cannot simply be removed.

The menu should accept X or CLEAR and then ask what to empty. A field key empties that field, * empties all five, and Enter or blank text returns to the menu with nothing changed. An unrecognised answer should explain the choices and let the user retry. The menu prompt and its hint should mention X. Clearing should undo like any other run.

The command works on two snapshots, and every edit goes to the working copy until the end, when the two are compared and one undo entry is pushed if they differ. That structure handles replacing text well. What it lacks is an explicit way to say that a property should become empty, which is a normal thing to want before a drawing is handed over.

The cause lies in what Enter means. In a single-field edit, Enter goes straight to Finish, and the comment there says nothing is written to the working copy, so the field keeps its value. In sequential mode it also means keep. That is a sensible convention and I don't want to disturb it, but it takes the most natural gesture for "nothing here" and uses it for "leave it alone". Text that is empty can in principle reach OnText, but a command line probably turns a bare Enter into OnEnter, so a person at the keyboard cannot count on that path.

The menu is where I want to solve this. A special word inside the value prompts would be shorter to write, yet those prompts take free text, and any reserved word there would stop being usable as a title or keyword. At the menu the accepted answers are already a closed set of keys, so one more key takes nothing away from legitimate property text. C is already taken by Comments, which rules out the obvious initial for clear; X is free, with CLEAR as the long form for those who prefer words.

After X the command needs to know which field is meant. I could accept a combined answer such as "X T", but nothing in the menu handling splits its input, and a second short question fits the way the command already moves from step to step. So I add a Clear step alongside Menu, Value and Sequential. It reuses TryParseFieldKey, which means the letters that select a field for editing select the same field for clearing, and there is no second table of keys to keep in agreement.

Clearing everything deserves its own answer, because otherwise it takes five runs and leaves five undo entries. The initial of "all" is A, which already means Author, so a letter would be ambiguous. The asterisk is not a field key and reads naturally as everything. It is recognised only in the Clear step; at the main menu it still ends in the hint, so nobody wipes five properties with a single stray character.

Take a working copy with Title "Draft" and Author "Team". Today, typing X at the menu matches none of the keys T, S, A, K or C, so the hint appears and the step stays at Menu. With the new step, X changes the prompt to the clear question. Answering A sets Author to an empty string on the working copy, leaves Title at "Draft", and goes to Finish, where the usual comparison sees a difference.

With the same values, X followed by * empties Title and Author and sets the other three to empty strings as well. The loop for this starts at Title and relies on TryNextField, which returns false only for Comments. Because the body runs before the condition is tested, Comments is emptied too before the loop ends. I prefer that to five hand-written assignments, since the order and the set of fields stay defined in one place. Passing the same variable as both argument and out result is safe, because the current field is passed by value.

Backing out matters for an action that removes text. Enter in the Clear step returns to the menu rather than finishing, so a mistaken X costs one keystroke and the user can still pick a field or start sequential entry. Blank text does the same, matching how the menu already treats blank text like Enter. Both routes share one small helper that restores the step and the prompt together, so the two cannot drift apart. An unrecognised answer prints a hint and stays in the step, as the menu does.

Finishing goes through the existing Finish method in every clearing case. That keeps the document untouched until the choice is complete, and it gives clearing the same undo behaviour as typing a value: one entry per run, covering all five fields when * is used. Clearing a field whose value is already an empty string leaves the snapshots equal, so the run should report no change and push nothing. I see no need for a special confirmation, given that a single undo brings the old values back.

Two visible texts change, and callers could notice both. The menu prompt gains an X entry, and the hint for an unknown key now mentions X. Any test that compares either string exactly will need the new wording, which probably has to be checked in the test project. Input of X or CLEAR at the menu also stops being an error. The existing letters keep their route: the clear key is tested first, but it matches only those two words, so T still begins a single-field edit.

The comments need attention as well. The opening description lists what the menu can lead to, the step enum explains each member, and the remarks on OnEnter say what Enter does in each mode. All of these would be incomplete with a fourth step, so I update them together with the behaviour, along with the short note on Start that lists the menu keys.

Tests should pin the two-step conversation rather than only the helpers. I would check that X then A empties just the author and that one undo restores it, that X then * empties all five with a single undo entry, and that X then Enter returns to the menu prompt with the document unchanged. Lower case and surrounding spaces, such as " x ", should be accepted. An answer like "Z" in the Clear step should leave the command running and every value in place. Finally, a plain Enter in a single-field edit must still keep the old value, since that convention is the reason the new key exists.

@@ -1,8 +1,9 @@
 /*
  * Runs an interactive editor for a document's five drawing properties (Title, Subject, Author,
  * Keywords, Comments). Start copies the document's properties into a before snapshot and a working
- * copy. Menu input then either picks one field for a single edit or, on Enter or blank text, walks
- * all five fields in order. Every edit lands only on the working copy. When editing ends,
+ * copy. Menu input then picks one field for a single edit, asks which field (or all) to empty, or,
+ * on Enter or blank text, walks all five fields in order. Every edit lands only on the working
+ * copy. When editing ends,
  * ApplyProperties compares the two copies, writes the working values to the document only if
  * something changed, and pushes an undo entry that swaps the snapshots. The public static helpers
  * for parsing, formatting and field access work without a running command.
@@ -33,14 +34,15 @@
     }
 
     /// <summary>
-    /// Menu waits for a field key; Value edits one chosen field and finishes after one answer;
-    /// Sequential steps through every field.
+    /// Menu waits for a field key or the clear key; Value edits one chosen field and finishes after
+    /// one answer; Sequential steps through every field; Clear waits for the field to empty.
     /// </summary>
     private enum Step
     {
         Menu,
         Value,
-        Sequential
+        Sequential,
+        Clear
     }
 
     /// <summary>
@@ -58,7 +60,7 @@
 
     public override string Name => "DWGPROPS";
 
-    /// <summary>Bắt đầu: echo giá trị hiện tại và prompt menu T/S/A/K/C.</summary>
+    /// <summary>Bắt đầu: echo giá trị hiện tại và prompt menu T/S/A/K/C/X.</summary>
     public override void Start(CommandContext ctx)
     {
         // Resets any state left from an earlier run of this instance so input always begins at the
@@ -75,16 +77,19 @@
         Prompt = MenuPrompt();
     }
 
-    /// <summary>Enter ở menu = nhập tuần tự tất cả trường; ở trường nhập = chấp nhận giá trị hiện tại.</summary>
+    /// <summary>Enter ở menu = nhập tuần tự tất cả trường; ở trường nhập = chấp nhận giá trị hiện tại; ở bước xóa = quay lại menu.</summary>
     public override CommandResult OnEnter(CommandContext ctx)
     {
         // Enter means "keep the current value". At the menu it starts sequential entry, in a
-        // single-field edit it applies, and in sequential mode it moves to the next field.
+        // single-field edit it applies, and in sequential mode it moves to the next field. In the
+        // clear step it goes back to the menu with nothing cleared.
         switch (_step)
         {
             case Step.Menu:
                 BeginSequential(ctx);
                 return CommandResult.Continue;
+            case Step.Clear:
+                return BackToMenu();
             case Step.Value:
                 // Nothing is written to _working, so the chosen field keeps its value and Finish
                 // reports no change.
@@ -112,15 +117,42 @@
                     return CommandResult.Continue;
                 }
 
+                if (IsClearKey(t))
+                {
+                    _step = Step.Clear;
+                    Prompt = ClearPrompt();
+                    return CommandResult.Continue;
+                }
+
                 if (!TryParseFieldKey(t, out var field))
                 {
                     // An unrecognised key leaves the step at Menu so the user can try again.
-                    ctx.Msg("DWGPROPS: chọn T/S/A/K/C hoặc Enter để nhập tuần tự.");
+                    ctx.Msg("DWGPROPS: chọn T/S/A/K/C, X để xóa hoặc Enter để nhập tuần tự.");
                     return CommandResult.Continue;
                 }
 
                 BeginValue(ctx, field, sequential: false);
                 return CommandResult.Continue;
+
+            case Step.Clear:
+                // Blank text behaves the same as Enter here too.
+                if (string.IsNullOrWhiteSpace(t))
+                    return BackToMenu();
+
+                if (t.Trim() == "*")
+                {
+                    ClearAllFields(_working);
+                    return Finish(ctx);
+                }
+
+                if (!TryParseFieldKey(t, out var cleared))
+                {
+                    ctx.Msg("DWGPROPS: chọn T/S/A/K/C, * để xóa tất cả hoặc Enter để quay lại menu.");
+                    return CommandResult.Continue;
+                }
+
+                SetField(_working, cleared, "");
+                return Finish(ctx);
 
             case Step.Value:
                 // Example: menu key "T" followed by the text "Draft" sets Title on the working
@@ -161,6 +193,16 @@
         _step = sequential ? Step.Sequential : Step.Value;
         _field = field;
         Prompt = FieldPrompt(field, _working);
+    }
+
+    /// <summary>
+    /// Leaves the clear step without touching the working copy.
+    /// </summary>
+    private CommandResult BackToMenu()
+    {
+        _step = Step.Menu;
+        Prompt = MenuPrompt();
+        return CommandResult.Continue;
     }
 
     private CommandResult AdvanceSequential(CommandContext ctx, bool keepCurrent)
@@ -385,9 +427,31 @@
         _ => field.ToString()
     };
 
+    /// <summary>Phím xóa ở menu (X hoặc CLEAR, không phân biệt hoa thường).</summary>
+    public static bool IsClearKey(string input)
+    {
+        var t = (input ?? "").Trim();
+        return t.Equals("X", System.StringComparison.OrdinalIgnoreCase)
+            || t.Equals("CLEAR", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Xóa trắng cả năm trường (Title → … → Comments).</summary>
+    public static void ClearAllFields(DrawingProperties props)
+    {
+        var field = PropField.Title;
+        do
+        {
+            SetField(props, field, "");
+        } while (TryNextField(field, out field));
+    }
+
     /// <summary>Prompt menu chính (AutoCAD-style).</summary>
     public static string MenuPrompt()
-        => "DWGPROPS [T]itle/[S]ubject/[A]uthor/[K]eywords/[C]omments (Enter=tuần tự):";
+        => "DWGPROPS [T]itle/[S]ubject/[A]uthor/[K]eywords/[C]omments/[X] xóa (Enter=tuần tự):";
+
+    /// <summary>Prompt chọn trường cần xóa.</summary>
+    public static string ClearPrompt()
+        => "DWGPROPS xóa [T]itle/[S]ubject/[A]uthor/[K]eywords/[C]omments/[*] tất cả (Enter=quay lại):";
 
     /// <summary>Prompt hiển thị giá trị hiện tại trước khi Enter giữ nguyên.</summary>
     public static string FieldPrompt(PropField field, DrawingProperties props)
